The line-ending converters rewrite a file in place. If writing fails partway, for example on a full disk or a dropped network share, the file is left as a mix of new and old bytes. The caller gets a bare I/O error that says nothing about the state of the file. A failed conversion should leave the file with its original content. The error should remain an IOException, name the file, give the cause and say whether the original content is back. Failures to read or open the file should surface as they do today, and successful conversions should not change.

All six converters begin the same way. They read the whole file into data with File.ReadAllBytes, open the same path with File.OpenWrite, and put a BinaryWriter on that stream. Nothing around that stream handles a failure. An exception during writing closes the stream through the using statement and goes straight to the caller, whatever has already reached the file.

That matters because the target is the user's only copy. OpenWrite does not empty the file. The comment in UnixToWindows says that it keeps the old length and that the stream is cut to the written length at the end. If the write stops before that cut, the front of the file holds converted bytes and the rest still holds old bytes from the same offsets, which no longer line up with the converted text.

A small example shows the damage, ignoring buffering for the moment. Take a file holding a\nb\nc, the five bytes 61 0A 62 0A 63, and convert it to Windows. The full result is the seven bytes 61 0D 0A 62 0D 0A 63. If only the first four reach the file, it reads 61 0D 0A 62 63, which is a\r\nbc. The break between b and c is gone, and nothing in the file shows that it was ever there.

The shrinking direction goes wrong as well. Converting a\r\nb\r\nc from Windows to Unix starts from seven bytes and should end with five, a\nb\nc. If only three new bytes land, the old tail from offset 3 follows them and the file reads a\nbb\r\nc, with b doubled. So this is not only a problem for conversions that make the file grow, although those are the ones more likely to meet a full disk.

The remedy is already in memory. At the moment of failure, data still holds every original byte, and the present code simply lets it go. What is missing is one place that knows both the original bytes and the fact that the rewrite failed. I put that in a private helper, RewriteOrRestore, which reads the file, opens it, runs the conversion, and writes the original bytes back if the conversion throws an IOException.

Each public converter keeps its name and its single fileName parameter and becomes one call to the helper. Its existing body moves under a private method that receives the bytes and the open stream, such as WriteUnixAsWindows. The body can stay as it stands because data and fs keep their names, and in the two Mac converters last is still computed from data. I prefer this to a try and catch in each of the six methods, which would repeat the same recovery code six times and leave room for one copy to drift.

I also consider converting into a temporary file and swapping it in. That protects the old content well, but it needs room for a second copy on what may be a full disk and the right to create files in that directory, and it can change the attributes or permissions of the file. Building the result in memory first would avoid failures during the conversion itself, but the final write could still stop halfway, so the restore step would be needed anyway, at the cost of a second large buffer.

Where the file is opened is important. If File.OpenWrite fails because the file is read-only or locked, nothing has been changed and there is nothing to restore. The helper therefore opens the stream before its try block, and that exception leaves exactly as it was thrown. The same holds for a missing file, which already fails in ReadAllBytes. If these cases went through the recovery path, the reopening would probably fail too, and the message would wrongly suggest damage.

Closing the stream matters just as much. FileStream buffers, so a small file may not reach the disk until the stream is flushed or closed, and the error can appear only then. The private methods take the stream they are given into a using statement, so it is closed while control is still inside the helper's try block. That catches a late flush error, and it also releases the handle. A handle from OpenWrite does not share the file, so reopening it for the restore would otherwise be refused.

For the restore I use File.OpenWrite again rather than File.WriteAllBytes. WriteAllBytes empties the file first, which gives up space that a full disk may not hand back, and a second failure would then lose everything. Writing data from offset 0 over the existing file mostly reuses space it already has, and setting the length to data.Length afterwards removes any growth from the failed attempt. In the first example, the five bytes 61 0A 62 0A 63 are written over the mixed content and the file is a\nb\nc again.

The error has to tell the two outcomes apart. When the restore works, the caller gets an IOException that names the file, includes the cause and says the original content was restored, so trying again later is safe. When the restore fails as well, the message carries both causes and says the file may be damaged. In both cases the first exception is kept as the inner one. For the restore I catch any Exception, because a reopening can also fail with UnauthorizedAccessException, and that must not hide the warning.

A caller that catches IOException still catches this failure. What it will notice is the different message text, and the platform's error code now has to be read from the inner exception. I accept that, since the state of the file is what the caller most needs to know. I limit the outer catch to IOException because that is what a failing disk or share raises, and other exception types pass through unchanged. CRCHelper asks DetermineFileFormat for the type of a file, which is not a rewrite, so this work has no bearing on it.

There are limits. If the process is killed or the power fails in the middle of a write, no catch block runs and the file can still end up mixed. Only a swap of complete files would cover that, and I have given the reasons against it here. An empty file is no special case: data has length zero, and a restore would write nothing and set the length to zero. Memory use stays about where it is, because the restore uses the array that has already been read.

Tests should pin down the ordinary results first: a\nb\nc through UnixToWindows gives a\r\nb\r\nc, and a\r\nb\r\nc through DosToUnix gives a\nb\nc. A file locked by another handle should give the plain open or read error and keep its bytes. A real write failure is harder to stage, but a very small volume filled almost to the end would do. There the test should check that the file equals its original bytes, that the IOException names the path and that its inner exception is set.

@@ -134,17 +134,61 @@
         }
 
         /// <summary>
-        /// 将文件类型由Unix转为Windows
-        /// </summary>
-        /// <param name="fileName"></param>
-        public static void UnixToWindows(string fileName)
+        /// 改写文件内容，写入失败时恢复原内容
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="rewrite"></param>
+        private static void RewriteOrRestore(string fileName, Action<byte[], FileStream> rewrite)
         {
             // The bytes must be read before opening for writing, because writing starts at offset
             // 0 and would overwrite content not yet read.
             byte[] data = File.ReadAllBytes(fileName);
+            // A file that cannot be opened is still untouched, so that error passes on as it is.
+            FileStream fs = File.OpenWrite(fileName);
+            try
+            {
+                // The converter closes the stream, so an error in the last flush is caught here
+                // too and the file can be opened again below.
+                rewrite(data, fs);
+            }
+            catch (IOException ex)
+            {
+                try
+                {
+                    // OpenWrite does not empty the file first, so the space it already has is
+                    // reused even when the disk is full.
+                    using (FileStream restore = File.OpenWrite(fileName))
+                    {
+                        restore.Write(data, 0, data.Length);
+                        restore.SetLength(data.Length);
+                    }
+                }
+                catch (Exception restoreEx)
+                {
+                    throw new IOException(string.Format(
+                        "Converting the line endings of '{0}' failed ({1}) and its original content could not be restored ({2}); the file may be damaged.",
+                        fileName, ex.Message, restoreEx.Message), ex);
+                }
+                throw new IOException(string.Format(
+                    "Converting the line endings of '{0}' failed ({1}); its original content was restored.",
+                    fileName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// 将文件类型由Unix转为Windows
+        /// </summary>
+        /// <param name="fileName"></param>
+        public static void UnixToWindows(string fileName)
+        {
+            RewriteOrRestore(fileName, WriteUnixAsWindows);
+        }
+
+        private static void WriteUnixAsWindows(byte[] data, FileStream fs)
+        {
             // OpenWrite keeps the old file length, which is why the stream is cut to the written
             // length at the end.
-            using (FileStream fs = File.OpenWrite(fileName))
+            using (fs)
             {
                 BinaryWriter writer = new BinaryWriter(fs);
                 int index = 0;
@@ -188,11 +232,15 @@
         /// <param name="fileName"></param>
         public static void MacToWindows(string fileName)
         {
-            byte[] data = File.ReadAllBytes(fileName);
+            RewriteOrRestore(fileName, WriteMacAsWindows);
+        }
+
+        private static void WriteMacAsWindows(byte[] data, FileStream fs)
+        {
             // Index of the last byte; a CR there has no following byte to check, and for an empty
             // file it is -1 and no CR is found.
             int last = data.Length - 1;
-            using (FileStream fs = File.OpenWrite(fileName))
+            using (fs)
             {
                 BinaryWriter writer = new BinaryWriter(fs);
                 int index = 0;
@@ -231,8 +279,12 @@
         /// <param name="fileName"></param>
         public static void DosToUnix(string fileName)
         {
-            byte[] data = File.ReadAllBytes(fileName);
-            using (FileStream fs = File.OpenWrite(fileName))
+            RewriteOrRestore(fileName, WriteDosAsUnix);
+        }
+
+        private static void WriteDosAsUnix(byte[] data, FileStream fs)
+        {
+            using (fs)
             {
                 BinaryWriter writer = new BinaryWriter(fs);
                 int index = 0;
@@ -274,8 +326,12 @@
         /// <param name="fileName"></param>
         public static void DosToMac(string fileName)
         {
-            byte[] data = File.ReadAllBytes(fileName);
-            using (FileStream fs = File.OpenWrite(fileName))
+            RewriteOrRestore(fileName, WriteDosAsMac);
+        }
+
+        private static void WriteDosAsMac(byte[] data, FileStream fs)
+        {
+            using (fs)
             {
                 BinaryWriter writer = new BinaryWriter(fs);
                 int index = 0;
@@ -314,9 +370,13 @@
         /// <param name="fileName"></param>
         public static void MacToUnix(string fileName)
         {
-            byte[] data = File.ReadAllBytes(fileName);
+            RewriteOrRestore(fileName, WriteMacAsUnix);
+        }
+
+        private static void WriteMacAsUnix(byte[] data, FileStream fs)
+        {
             int last = data.Length - 1;
-            using (FileStream fs = File.OpenWrite(fileName))
+            using (fs)
             {
                 BinaryWriter writer = new BinaryWriter(fs);
                 int index = 0;
@@ -355,8 +415,12 @@
         /// <param name="fileName"></param>
         public static void UnixToMac(string fileName)
         {
-            byte[] data = File.ReadAllBytes(fileName);
-            using (FileStream fs = File.OpenWrite(fileName))
+            RewriteOrRestore(fileName, WriteUnixAsMac);
+        }
+
+        private static void WriteUnixAsMac(byte[] data, FileStream fs)
+        {
+            using (fs)
             {
                 BinaryWriter writer = new BinaryWriter(fs);
                 int index = 0;
